When a file has a non-zero time-zone entry and the logger's clock is more than five minutes off, the GPS comparison gives up and treats the timestamps as UTC. If they are really logger-local, every time is wrong by the whole zone offset, even on old firmware that would be corrected without GPS data.

A clock that is steadily wrong by a moderate amount should still allow a verdict between UTC and logger-local. The reported timestamp basis should then say roughly how far the clock is fast or slow. The clock error itself stays uncorrected, and files that already get a verdict keep it.

The GPS check tests two readings of the stored timestamps: either they are already UTC, or they contain the logger's zone offset. Each sample is counted as compatible or shifted only when its distance from one of those readings is at most 5 * 60000 ms. A verdict then needs at least three samples and four fifths agreement. That works as long as the logger's clock is nearly right. A clock that is seven or eight minutes off pushes every sample past the limit, so both counters stay at zero however clearly the samples point to one reading.

What follows is worse than a missing confirmation. With a non-zero offset and both counters at zero, the next rule is the fallback for firmware below 5, and it requires gpsDifferences.Count < 3. A file with three or more samples misses it and lands in the last branch, which says UTC is assumed and leaves CorrectionMinutes at 0. Two drifting samples from a logger with firmware 4 therefore still give the offset correction, while a third equally clear sample takes it away. More evidence should not produce a worse answer.

As a concrete case I take firmware 4, an offset of +120 minutes, logger-local timestamps and a clock that is eight minutes fast, with three usable sentences. Each difference is 7,680,000 ms. Taking out the offset leaves 480,000 ms, which is above 300,000, so shifted stays 0, and compatible stays 0 as well. The result today is "UTC angenommen (kein eindeutiger GPS-Abgleich)" with no correction, and a stored value of 1750140707000 comes back unchanged, two hours too late.

The obvious remedy is to raise the five minute limit in the two sample conditions. I don't want that, because each sample is judged on its own there. With a wide limit, one sample fifteen minutes ahead, one on time and one fifteen minutes behind would together confirm a reading, although they show no coherent clock at all. A wrongly set or drifting clock looks different: over a short run of samples the error is practically the same each time. That steadiness is the evidence worth asking for.

So I keep the existing conditions and their order, and add a second look that runs only when neither gives a verdict. For one assumed reading it takes that reading's offset out of every difference, sorts the remainders and uses the middle one as the clock error. At least four fifths of the samples must lie within five minutes of that middle value. The median suits this better than a mean, because a single stray sample moves it by at most a place in the order, while a mean could be dragged by hours.

The accepted clock error needs a ceiling, or a badly chosen zone would pass as a bad clock. I cap it at twenty minutes, which is below a half-hour zone step and well below a daylight saving hour. A logger that really runs at +180 while its entry says +120 leaves a steady sixty minutes, and that remains undecided as it is today. I also limit the error to a quarter of the distance between the two readings. An error within that quarter is at least three quarters away from the other reading, so the margin is at least half the distance, in keeping with the half-offset margin of the existing conditions.

The distance between the readings has to be taken around the clock face, since only times of day are compared. An offset of +840 minutes is just 600 minutes away from zero in that sense. WrapDay already does this mapping, so I run the offset through it before dividing by four. For +120 the quarter is thirty minutes and the twenty minute cap decides. For +60 the quarter is fifteen minutes and takes over, and for +30 only seven and a half minutes remain. For offsets of twenty minutes or less the quarter is no wider than the present tolerance, so those files gain very little.

In the eight minute example the limit is 1,200,000 ms. With the offset removed, the median is 480,000 ms and all three samples match it, so the logger-local reading is accepted and CorrectionMinutes becomes 120. The stored 1750140707000 then converts to 1750133507000. The opposite case is a logger that stores UTC, has an offset of +60 and runs ten minutes slow. Its differences are -600,000 ms. The local reading leaves -4,200,000 ms and fails the 900,000 ms limit, while the UTC reading fits. The correction stays 0, but the basis now says the GPS comparison confirms UTC.

I deliberately leave the clock error inside the converted timestamps. CorrectionMinutes describes the zone, and the samples cover only part of a recording, so subtracting the measured error everywhere would claim more than they show. It should not be hidden either. LogFileMetadata shows TimestampBasis under "Zeitstempelbasis", so the two new verdicts end with a German remark such as "Loggeruhr geht ca. 8 min vor", or "nach" for a slow clock. That tells a reader why the times still differ from GPS by some minutes. The comment on ToUtcTimestamp should say the same.

Nothing that gets a verdict today should change. The two existing GPS rules come first, with the same numeric limit, now under a name because the steadiness test uses the same one. The new look refuses fewer than three samples, and the firmware fallback applies only below three, so the two can never compete. What changes is a file with a non-zero offset, three or more samples and no verdict so far. Files without a usable zone entry, or with an offset of zero, are settled by the very first rule.

The order between the new checks mirrors the existing one: logger-local first, then UTC. It hardly matters, because a median within a quarter of the distance from one reading cannot also be that close to the other. The comment above the rules does need attention. It says only the shifted verdict and the firmware fallback set CorrectionMinutes, and that stops being true once a steady clock error can confirm the logger-local reading too.

Tests should pin both directions: firmware 4 with +120 and three sentences eight minutes fast gives a correction of 120 and a basis that mentions 8 minutes, and the slow UTC logger gives 0 with a confirmed UTC basis. Building them needs sentences with valid checksums, so a small helper in the test class is probably worthwhile. Three more cases guard the limits: a steady error of sixty minutes stays undecided, samples at minus fifteen, zero and plus fifteen minutes stay undecided, and an error of sixteen minutes with an offset of +60 is rejected while fifteen is accepted.

The existing assertions on firmware 4 and 5 with a zone entry remain useful as they are. They expect 120 and 0, and as far as I can tell they carry no GPS sentences, so they still go through the fallback and the last branch. The extra cost is small: at most two sorts over the up to 64 differences collected, and only for files that are undecided after the first two GPS rules.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a logger file's stored timestamps are UTC or logger-local. It does this by
- * comparing their time of day with GPS time in up to 64 NMEA sentences, then applies the resulting
- * shift in ToUtcTimestamp. FromBytes walks records with the same sync pair and PayloadLength
+ * comparing their time of day with GPS time in up to 64 NMEA sentences, allowing for a logger clock
+ * that is steadily wrong by some minutes, then applies the resulting zone shift in
+ * ToUtcTimestamp. FromBytes walks records with the same sync pair and PayloadLength
  * sizing as LogFileMetadata, picking up the first firmware record and the first plausible
  * time-zone record. LogFileMetadata.Read builds this object before its own pass and corrects every
  * timestamp through it.
@@ -18,11 +19,21 @@
     /// </summary>
     public sealed class LogFileTimeContext {
         private const long DayMilliseconds = 24L * 60 * 60 * 1000;
+        // How far a GPS sample may lie from the expected difference and still support it.
+        private const long GpsToleranceMs = 5 * 60000;
+        // Largest steady error of the logger clock that is still taken for a clock error. It stays
+        // below a half-hour zone step, so that a wrongly set zone is not mistaken for a wrong clock.
+        private const long MaxClockErrorMs = 20 * 60000;
+
         public int? LoggerOffsetMinutes { get; private set; }
         public int CorrectionMinutes { get; private set; }
         public string TimestampBasis { get; private set; }
 
-        /// <summary>Converts a stored logger timestamp into UTC; keeps the stored value if the correction would move it before the epoch.</summary>
+        /// <summary>
+        /// Converts a stored logger timestamp into UTC; keeps the stored value if the correction would move it before the epoch.
+        /// Only the zone offset is taken out. An error of the logger clock stays in the result and
+        /// is merely mentioned in <see cref="TimestampBasis"/>.
+        /// </summary>
         public ulong ToUtcTimestamp(ulong storedTimestamp) {
             // A correction of +120 minutes subtracts 7,200,000 ms. A stored value above
             // long.MaxValue makes the checked cast throw.
@@ -90,16 +101,30 @@
                 // offset would worsen it by at least half the offset; shifted is the mirror case.
                 // With +120 min, a difference of 7,200,200 ms shifts to 200 ms and counts as
                 // shifted.
-                if (absoluteOriginal <= 5 * 60000 && (offsetMs == 0 || absoluteShifted - absoluteOriginal >= Math.Abs(offsetMs) / 2)) compatible++;
-                if (offsetMs != 0 && absoluteShifted <= 5 * 60000 && absoluteOriginal - absoluteShifted >= Math.Abs(offsetMs) / 2) shifted++;
+                if (absoluteOriginal <= GpsToleranceMs && (offsetMs == 0 || absoluteShifted - absoluteOriginal >= Math.Abs(offsetMs) / 2)) compatible++;
+                if (offsetMs != 0 && absoluteShifted <= GpsToleranceMs && absoluteOriginal - absoluteShifted >= Math.Abs(offsetMs) / 2) shifted++;
             }
 
-            // Rules are tried in order, and a verdict needs at least 3 samples and 80 % agreement.
-            // Only the shifted verdict and the firmware-below-5 fallback set CorrectionMinutes;
-            // all other outcomes leave it 0.
+            // A clock error may use up at most a quarter of the distance between the UTC and the
+            // logger-local reading; the other reading is then at least three quarters away. The
+            // distance is taken around the clock face: +840 min is only 600 min away from 0.
+            long clockErrorLimitMs = Math.Min(MaxClockErrorMs, Math.Abs(WrapDay(offsetMs)) / 4);
+            long clockErrorMs;
+
+            // Rules are tried in order, and a GPS verdict needs at least 3 samples and 80 %
+            // agreement. If the samples fit neither reading directly, both are tried again with a
+            // steady clock error. Only the two logger-local GPS verdicts and the firmware-below-5
+            // fallback set CorrectionMinutes; all other outcomes leave it 0.
             if (offsetMinutes == 0) result.TimestampBasis = result.LoggerOffsetMinutes.HasValue ? "UTC (Logger-Offset 00:00)" : "UTC (kein gültiger Zeitzoneneintrag)";
             else if (shifted >= 3 && shifted * 5 >= gpsDifferences.Count * 4) { result.CorrectionMinutes = offsetMinutes; result.TimestampBasis = "Loggerlokal; GPS-Abgleich bestätigt eingerechneten Offset"; }
             else if (compatible >= 3 && compatible * 5 >= gpsDifferences.Count * 4) result.TimestampBasis = "UTC (durch GPS-Abgleich bestätigt)";
+            else if (TryFindClockError(gpsDifferences, offsetMs, clockErrorLimitMs, out clockErrorMs)) {
+                result.CorrectionMinutes = offsetMinutes;
+                result.TimestampBasis = "Loggerlokal; GPS-Abgleich bestätigt eingerechneten Offset (" + DescribeClockError(clockErrorMs) + ")";
+            }
+            else if (TryFindClockError(gpsDifferences, 0, clockErrorLimitMs, out clockErrorMs)) {
+                result.TimestampBasis = "UTC (durch GPS-Abgleich bestätigt; " + DescribeClockError(clockErrorMs) + ")";
+            }
             else if (firmwareMajor.HasValue && firmwareMajor.Value < 5 && gpsDifferences.Count < 3) { result.CorrectionMinutes = offsetMinutes; result.TimestampBasis = "Loggerlokal angenommen (Firmware < 5; kein ausreichender GPS-Abgleich)"; }
             else result.TimestampBasis = "UTC angenommen (kein eindeutiger GPS-Abgleich)";
             return result;
@@ -109,6 +134,36 @@
         /// Maps any value into [-12 h, +12 h): 86,000,000 ms becomes -400,000 ms.
         /// </summary>
         private static long WrapDay(long value) => ((value % DayMilliseconds) + DayMilliseconds + DayMilliseconds / 2) % DayMilliseconds - DayMilliseconds / 2;
+
+        /// <summary>
+        /// Checks whether the GPS differences (stored minus GPS time) fit the assumed offset plus one
+        /// steady error of the logger clock. The error is positive for a clock that is fast.
+        /// </summary>
+        private static bool TryFindClockError(List<long> gpsDifferences, long assumedOffsetMs, long limitMs, out long clockErrorMs) {
+            clockErrorMs = 0;
+            if (gpsDifferences.Count < 3) return false;
+            List<long> remainders = new List<long>();
+            foreach (long difference in gpsDifferences) remainders.Add(WrapDay(difference - assumedOffsetMs));
+            remainders.Sort();
+            // The median ignores single stray samples, which would pull a mean away by hours.
+            long median = remainders[remainders.Count / 2];
+            if (Math.Abs(median) > limitMs) return false;
+            // Scattered samples do not describe a clock error, even if their median is small.
+            int steady = 0;
+            foreach (long remainder in remainders) {
+                if (Math.Abs(remainder - median) <= GpsToleranceMs) steady++;
+            }
+            if (steady * 5 < remainders.Count * 4) return false;
+            clockErrorMs = median;
+            return true;
+        }
+
+        /// <summary>Words a clock error in whole minutes: 480,000 ms gives "Loggeruhr geht ca. 8 min vor".</summary>
+        private static string DescribeClockError(long clockErrorMs) {
+            long minutes = (Math.Abs(clockErrorMs) + 30000) / 60000;
+            return "Loggeruhr geht ca. " + minutes.ToString(CultureInfo.InvariantCulture) + " min " + (clockErrorMs < 0 ? "nach" : "vor");
+        }
+
         private static bool TryReadGpsTimeOfDay(string sentence, out long milliseconds) {
             milliseconds = 0;
             if (!ImportHelper.HasValidNmeaChecksum(sentence)) return false;
